The daily challenge list always shows challenges in the fixed order of today's list, whatever their state. A challenge whose reward is waiting to be claimed can sit below ongoing ones, and finished challenges stay mixed in with the active ones. The player has to hunt for what can be claimed. I want an opt-in option on the list that orders it by state: claimable challenges first, ongoing ones next and finished ones last. Ties should keep today's order, and the list should update whenever a state changes. When the option is off, nothing should change.

Today the container binds each child item to one challenge type. `InitChallengeContentItem` walks `arrContentItem` in index order and pairs item i with `arrTodayChallengeType[ i ]`. From then on, `SetChallengeState` forwards the new state to the matching item through `dicChallengeTypeItem`, updates its progress values and, on `Success`, bumps the reward count. Nothing ever touches the items' transforms after `Create`. The on-screen order is therefore whatever sibling order the children had to begin with, and that is probably driven by a layout group, since the file imports UnityEngine.UI. A challenge that has just moved to `Success`, where a reward is pending and `AddRewardNotiCount` has been bumped, stays wherever it was.

The fix is to reorder the children's sibling indices by state. Priority 0 is `Success`, priority 2 is `End`, and everything else, `Ongoing` or any other value the enum may hold, is priority 1. Within a priority, items keep their index in today's list, so the order is stable and predictable. I make this a public bool, `sortItemsByState`, that defaults to false. The component is created with `AddComponent` from scene setup code, so an inspector default would not reach every use, and the current behaviour must stay intact unless someone asks for the sorting. I also expose the sort as a public method so a caller that switches the flag on after setup can apply it at once.

To sort, I need each item's current state and its challenge type. One idea is to ask `DMDailyChallengeManager.Instance.GetChallengeState` during the sort. But the manager calls `SetChallengeState(..., Success)` on the container, and I cannot be sure it has stored the new state before that call. So I record the state locally in a new `dicChallengeTypeState`. The write happens right after the item receives its state, which is past the unknown-type early return, so ignored types never get recorded. For the type of each index, I keep a small `arrContentChallengeType` array that is filled in `InitChallengeContentItem`. Re-reading the manager's array later could give a different day's list, and iterating the dictionary would not give a defined order.

The sort runs at the end of `SetChallengeState`, after the switch, so the reward notification side effect happens exactly as before, and only when the flag is set. During `InitChallengeContentItem`, each loop iteration calls `SetChallengeState`, so early sorts see a partly filled state map. Types without an entry fall back to priority 1. The last call of the loop sees every state, so the final order is correct. The few extra sorts over a handful of children cost nothing worth optimising.

Sibling indices are assigned from 0 upward, one per item, in priority order. The class comment says the container holds one child per challenge, so using indices 0 to n-1 is enough. `Create` finds children by name, not by index, so reordering does not break it. I extend the class summary to say that the sibling order may differ from the names when the option is on. `SetChallengeOngoingValue` and the early return for unknown types keep their behaviour.

An example with three challenges A, B and C, in today's order. Say they are restored as `Ongoing`, `Success` and `End`. Under the present code the children stay A, B, C. With the option on, the order becomes B, A, C. If A then reaches `Success`, A and B both have priority 0 and the tie keeps list order, giving A, B, C. If the player claims B and it moves to `End`, the order is A, then B and C at priority 2 in list order, so again A, B, C. In every case the reward count changes exactly as it does today.

One edge case is calling the public sort before `Create`. The item array would still hold nulls, so the method is documented as valid only after `Create`, which is also when the flag takes effect inside `SetChallengeState`. Another is a state value beyond the three handled in the switch. The priority lookup sends it to the middle group, which matches how the switch already treats unknown states as doing nothing special.

A test should pin down several things. With the flag off, sibling order never changes. With it on, a mix of states yields Success, then Ongoing, then End. Ties keep today's index order. A change from Success to End moves the item to the bottom. After initialisation from saved states, the order already reflects those states.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Binds today's challenges to UI items, one child per challenge, named "Challenge Item 0" to
-/// "Challenge Item n-1".
+/// "Challenge Item n-1". When sortItemsByState is set, the children's sibling order follows the
+/// challenge states instead of the names.
 /// </summary>
 public class LORVOVIODailyChallengeContentContainer : MonoBehaviour {
 
@@ -20,6 +21,16 @@
 
     private Dictionary<DMChallengeType, LORVOVIODailyChallengeContentItem> dicChallengeTypeItem = new Dictionary<DMChallengeType, LORVOVIODailyChallengeContentItem>(DMDailyChallengeManager.TodayChallengeCount);   
     // *********** For Daily Challenge Items ***********
+
+    // *********** For Sorting By State ***********
+    // When true, items are reordered after every state change: claimable (Success) first,
+    // then ongoing, then finished (End). Ties keep the order of today's list.
+    public bool sortItemsByState = false;
+
+    private DMChallengeType[] arrContentChallengeType = new DMChallengeType[DMDailyChallengeManager.TodayChallengeCount];
+
+    private Dictionary<DMChallengeType, DMChallengeState> dicChallengeTypeState = new Dictionary<DMChallengeType, DMChallengeState>(DMDailyChallengeManager.TodayChallengeCount);
+    // *********** For Sorting By State ***********
 
     private void Awake() {
         if ( instance != null && instance != this ) {
@@ -50,6 +61,7 @@
             // Item i shows the challenge type at position i of today's list.
             challengeType = DMDailyChallengeManager.Instance.arrTodayChallengeType[ i ];
 
+            arrContentChallengeType[ i ] = challengeType;
             arrContentItem[ i ].InitChallengeValues( challengeType );
             // Dictionary.Add throws on a repeated key. Today's types must be distinct, and this
             // method runs once, since the map is never cleared.
@@ -68,6 +80,7 @@
         }
 
         dicChallengeTypeItem[ challengeType ].SetChallengeState( challengeState );
+        dicChallengeTypeState[ challengeType ] = challengeState;
 
         switch ( challengeState ) {
             case DMChallengeState.Ongoing:
@@ -86,6 +99,39 @@
             case DMChallengeState.End:
                 break;
         }
+
+        if ( sortItemsByState ) {
+            SortItemsByState();
+        }
+    }
+
+    // Orders the children Success, then Ongoing (or any other state), then End. Call after Create().
+    public void SortItemsByState() {
+        int siblingIndex = 0;
+
+        for ( int priority = 0 ; priority <= 2 ; priority++ ) {
+            for ( int i = 0 ; i < arrContentItem.Length ; i++ ) {
+                if ( GetStatePriority( arrContentChallengeType[ i ] ) == priority ) {
+                    arrContentItem[ i ].transform.SetSiblingIndex( siblingIndex++ );
+                }
+            }
+        }
+    }
+
+    private int GetStatePriority( DMChallengeType challengeType ) {
+        DMChallengeState challengeState;
+        if ( !dicChallengeTypeState.TryGetValue( challengeType, out challengeState ) ) {
+            return 1;
+        }
+
+        switch ( challengeState ) {
+            case DMChallengeState.Success:
+                return 0;
+            case DMChallengeState.End:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     public void SetChallengeOngoingValue( DMChallengeType challengeType, int ongoingValue, int goalValue ) {
